In the coefficient dialog, Cancel does not cancel. Each change to a box goes straight into the caller's dictionary, so the caller keeps edits the user rejected. The 0 to 2047 limit is also applied only on key release, so a value pasted with the mouse can be stored out of range.

Edits should reach CoefListValue, still the caller's own instance, only when the dialog is confirmed. Any other way of closing should leave the starting values. Out-of-range values, including supplied ones, should be corrected in the box as soon as they appear there, so that OK returns only allowed coefficients.

The dialog has a confirm button and a cancel button, but the two click handlers differ only in the DialogResult they set. By the time either runs, the data has already been changed, because the TextChanged handler writes the parsed text into _coefListValue on every change. Cancel therefore has nothing left to hold back.

What makes this serious is the comment on CoefListValue: with the dictionary constructor, that dictionary is the caller's own instance. UC_ReSetCoefs passes its _coefListValue field to the constructor and later assigns CoefListValue back to the same field. Even if it checks DialogResult before that assignment, the check cannot help, because the object it already holds has been modified.

A concrete case shows it. Suppose the supplied dictionary holds 100 under key 3, and the user types 250 into that box and clicks Cancel. Under the present lines TextChanged stores 2, then 25, then 250 in the caller's dictionary as the digits arrive, and the cancel handler only closes the form. The caller is left with 250, although the user rejected it.

The second weakness is in the same path. TextChanged stores whatever int.Parse returns, without looking at the range. The limits 0 and 2047 are checked only in numberTextBox_KeyUp, which needs a key to be released inside the box. If 9999 is pasted through the mouse menu, TextChanged stores 9999, and clicking the save button then hands 9999 to the caller.

I treat both as one problem: the dialog has no clear moment at which values are accepted. The remedy is a separate working dictionary, _editValues, that receives everything the boxes do. _coefListValue keeps the starting values until the save handler calls AcceptEditValues, which copies the working values across before DialogResult.OK is set.

The obvious alternative is to copy the dictionary in the constructor and return the copy from CoefListValue. That would protect the caller on Cancel, but after OK a caller that relies on its own instance being updated would see nothing change. Copying the entries into the existing instance on confirmation keeps that arrangement and still makes Cancel harmless.

Another option is to take a snapshot on Load and restore it in crystalButton_cancel_Click. I do not want that, because closing the window from the title bar does not run that handler, so every other exit would need the same restore. When only the save button writes, all other exits are correct without extra code, and the cancel handler needs no more than a comment saying so.

For the range, I move the rule into one method, StoreEditValue, and let TextChanged call it. It treats empty text as 0, brings the number into MinCoefValue to MaxCoefValue, and puts the corrected number in the box. With 9999 pasted by mouse, the box now shows 2047 at once and _editValues gets 2047, so the user sees the number that OK will return.

I considered clamping only inside AcceptEditValues, which would be shorter. The box would then show 9999 while the caller received 2047, and the user would never learn of the difference. Correcting the text at the moment it changes avoids that. For typed input it gives the same result the KeyUp check gives today, only slightly earlier.

StoreEditValue must not rewrite the text more often than necessary. Replacing it whenever it differs from value.ToString() would turn "05" into "5" in the middle of typing, and assigning Text can move the caret. So the text is replaced only when it is empty or out of range. The assignment raises TextChanged again, but the nested call finds an allowed value, stores it and stops, and the outer call then stores the same number.

Load needs care, because assigning Text does not raise TextChanged when the box already contains the same string. A supplied 2047 in a box whose default is also 2047 would leave no working entry if I relied on the event. Both branches of SetInitializeValue therefore call StoreEditValue explicitly for every box. A supplied 3000 appears as 2047; Cancel leaves 3000 in the dictionary, and OK writes 2047.

When no dictionary is supplied, the else branch still seeds _coefListValue from the box texts, so a cancelled dialog returns those defaults. After seeding I set _isValue to true. If the same form instance is shown again and Load runs a second time, the boxes are then filled from the accepted values. Otherwise the text left over from a cancelled session would be read as new defaults, and the rejected edits would come back that way.

numberTextBox_KeyUp keeps its name and signature, since it is probably attached in the designer code, but its body becomes a call to the shared method instead of a second copy of the limits. I leave int.Parse as it is, so text that is not a number would still throw. NumberTextBox presumably filters such input, but that still has to be checked and is a separate matter from accepting or rejecting edits.

A test should open the dialog with a known dictionary, change one box and close it in each way. After Cancel and after a plain close, the same instance must hold its original entries; after OK, it must hold the new value. Further cases should assign 9999 to a box's Text without any key event and expect 2047 after OK, clear a box and expect 0, and confirm an untouched dialog to show that all supplied in-range values come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing nine integer coefficients, one per NumberTextBox, kept in a dictionary keyed
  * by each box's TabIndex (0 to 8). On Load the boxes are filled from a supplied dictionary, or
- * else the dictionary is seeded from the designer defaults. After that, every TextChanged writes
- * the box's value back, and KeyUp clamps typed values to 0..2047. The caller reads CoefListValue
- * after the dialog closes.
+ * else the dictionary is seeded from the designer defaults. After that, every TextChanged clamps
+ * the box to 0..2047 and stores its value in a working copy. Only the save button copies the
+ * working values into the dictionary, so any other way of closing leaves the starting values.
+ * The caller reads CoefListValue after the dialog closes.
  */
 using Nova.Control;
 using System;
@@ -26,14 +27,26 @@
         /// </summary>
         Dictionary<int, int> _coefListValue = null;
         /// <summary>
-        /// When the dictionary constructor was used, this is the caller's own instance, so edits
-        /// land in it directly, whichever button closes the dialog.
+        /// When the dictionary constructor was used, this is the caller's own instance. Edits
+        /// land in it only when the save button closes the dialog; otherwise it keeps the
+        /// starting values.
         /// </summary>
         public Dictionary<int, int> CoefListValue
         {
             get { return _coefListValue; }
             set { _coefListValue = value; }
         }
+
+        /// <summary>
+        /// Smallest and largest value a coefficient may take
+        /// </summary>
+        const int MinCoefValue = 0;
+        const int MaxCoefValue = 2047;
+
+        /// <summary>
+        /// Values currently shown in the boxes, keyed by TabIndex, not yet accepted by the user
+        /// </summary>
+        readonly Dictionary<int, int> _editValues = new Dictionary<int, int>();
 
         bool _isValue = false;
         public Frm_UC_ReSetCoefs()
@@ -65,36 +78,34 @@
 
         private void crystalButton_Save_Click(object sender, EventArgs e)
         {
+            AcceptEditValues();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void crystalButton_cancel_Click(object sender, EventArgs e)
         {
+            // Nothing to undo: the edits are only in _editValues, and CoefListValue still holds
+            // the starting values.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void numberTextBox8_TextChanged(object sender, EventArgs e)
         {
-            // Setting "0" raises TextChanged again, so the nested call stores 0, and this call
-            // then parses the same "0".
-            if (string.IsNullOrEmpty((sender as NumberTextBox).Text))
-            {
-                (sender as NumberTextBox).Text = "0";
-            }
-            _coefListValue[(sender as NumberTextBox).TabIndex]=int.Parse((sender as NumberTextBox).Text);
+            StoreEditValue(sender as NumberTextBox);
         }
 
         void SetInitializeValue()
         {
             if (_isValue)
             {
-                // Setting Text here triggers TextChanged, which writes the same value back into
-                // the dictionary.
+                // Setting Text raises TextChanged only if the text differs, so the working value
+                // is stored explicitly as well.
                 foreach (var obj in this.groupBox1.Controls)
                 {
                     (obj as NumberTextBox).Text = _coefListValue[(obj as NumberTextBox).TabIndex].ToString();
+                    StoreEditValue(obj as NumberTextBox);
                 }
             }
             else
@@ -104,30 +115,45 @@
                 foreach (var obj in this.groupBox1.Controls)
                 {
                     _coefListValue[(obj as NumberTextBox).TabIndex] = int.Parse((obj as NumberTextBox).Text);
+                    StoreEditValue(obj as NumberTextBox);
                 }
+                // A later Load must start from the accepted values, not from cancelled text.
+                _isValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the box into the allowed range and stores its value in the working copy
+        /// </summary>
+        void StoreEditValue(NumberTextBox textbox)
+        {
+            bool isEmpty = string.IsNullOrEmpty(textbox.Text);
+            int value = isEmpty ? 0 : int.Parse(textbox.Text);
+            int allowed = Math.Min(Math.Max(value, MinCoefValue), MaxCoefValue);
+            // The text is replaced only when it has to be, so the caret stays put while typing.
+            // The replacement raises TextChanged again, and the nested call stores the same value.
+            if (isEmpty || allowed != value)
+            {
+                textbox.Text = allowed.ToString();
+            }
+            _editValues[textbox.TabIndex] = allowed;
+        }
+
+        /// <summary>
+        /// Copies the working values into the dictionary that the caller reads
+        /// </summary>
+        void AcceptEditValues()
+        {
+            foreach (KeyValuePair<int, int> pair in _editValues)
+            {
+                _coefListValue[pair.Key] = pair.Value;
             }
         }
 
         private void numberTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            NumberTextBox textbox = sender as NumberTextBox;
-            // Each replacement raises TextChanged, which stores the clamped value; for example,
-            // typing 5000 (MaxLength is 4) becomes 2047.
-            if (string.IsNullOrEmpty(textbox.Text))
-            {
-                textbox.Text = 0.ToString();
-                return;
-            }
-            else if (int.Parse(textbox.Text) > 2047)
-            {
-                textbox.Text = 2047.ToString();
-                return;
-            }
-            else if (int.Parse(textbox.Text) < 0)
-            {
-                textbox.Text = 0.ToString();
-                return;
-            }
+            // Same rule as TextChanged; for example, 5000 becomes 2047.
+            StoreEditValue(sender as NumberTextBox);
         } 
     }
 }
